Looking up quick actions by id only works for up to 20 ids. FindByOids throws NotSupportedException for anything longer, so a caller with a bigger set has to know about this limit and split its request. Repeated ids are also handled badly: when an id that is not yet cached appears twice, only one of its slots is filled and the other stays null, although the entry exists. A lookup should accept any number of ids and fill every slot whose entry exists. An items array that is too short should still be refused as it is today.

The limit of 20 comes from the shape of the lookup query, not from anything a caller cares about. The command text has placeholders from @id1 to @id20, and the guard at the top of FindByOids turns that into a rule for callers: if count is above 20, it throws NotSupportedException. The same guard also rejects an items array shorter than the id list. That second check is a genuine requirement, because each id needs a slot to write into.

So the two halves of the guard deserve different treatment. The length check on items stays, with the same exception type, since a short array is a caller's mistake that nothing can repair. The check on count goes, because the method can run the same query more than once. This is the only exception that disappears, and it disappears on purpose.

The second problem lies in how the missing ids are recorded. The loop writes each missing id to the next parameter and then sets oidsToIndex[oids[i]] = i. A dictionary keeps one value per key, so a repeated id overwrites the earlier slot. When the row arrives, the reader loop looks up a single slot and fills only that one.

Take oids = [7, 7] with entry 7 in the database but not in the cache. Under the present lines the first two parameters both hold 7, and oidsToIndex ends up mapping 7 to slot 1. The id comparison uses IN, so one row comes back for the one id. That row goes to items[1], and items[0] stays null. A caller reads null as "no such entry", which is wrong. Once 7 is in the cache, the first pass fills both slots, so the answer depends on what happened to be loaded before.

Both problems belong to the same piece of work. Once long lists are allowed, repeats become more likely, and a batching scheme has to decide what a repeat means anyway. I want the batch to count distinct ids, since those are what use up placeholders, and to remember repeats separately.

The alternative the code suggests is to build a query with as many placeholders as there are ids. That gives up the command that is built once and reused, and it trades the limit of 20 for whatever limit the database puts on parameters. Keeping the fixed command and calling it in rounds leaves the SQL text as it is, and a short request still costs at most one query. Raising 20 to a larger number would only move the wall.

For the repeats I could map each id to a list of slots, but that allocates a list per id for a case that is rare. Instead oidsToIndex keeps its type and holds the first slot for each id, while a small reusable list holds pairs of a later slot and the first one. After the rows are read, each later slot copies whatever its first slot received. If the id has no row, the copy is null, which is the right answer for both.

With the new lines, [7, 7] gives oidsToIndex mapping 7 to slot 0 and one pair, (1, 0). The parameters hold 7 followed by nineteen values of -1. The row fills items[0], and the copy fills items[1] with the same object. For 21 different uncached ids, the present guard throws before any work happens. Under the new lines the first round takes slots 0 to 19, the second takes slot 20, and two queries run.

Gathering a batch moves into its own method, because it needs to start at an arbitrary slot and report where it stopped. It walks forward until the ids run out or the dictionary holds 20 entries. Slots that are already filled, and slots the cache can fill now, cost no placeholder, so a long list that is mostly cached needs few queries. A repeat whose first occurrence sat in an earlier batch normally finds its item in the cache, because the reader loop stores each loaded item there. If it does not, the id is simply asked for again and the result is still correct.

The early return when nothing is left to query needs a second look now that it sits inside a loop. A batch stops before the end of the list only when it is full, so an empty batch must have reached the end. Returning from the method is therefore still right and cannot skip later ids. The padding loop also matters more than before: the second round of a 21-id request would otherwise carry nineteen ids over from the first. Those rows would come back with ids that the freshly cleared dictionary does not know, and the lookup by item.Oid would throw.

On locking, I keep the order the code has now: the read lock first, then the lock on objectCache. The read lock stays held for the whole request, so the check for disposal after acquiring it needs to run only once; it probably also keeps writers out between rounds, though that depends on how databaseLock is used elsewhere. The cache lock is taken once per batch. Holding it for every round would block anyone who only wants a cached item for as long as a long request runs. The command, the dictionary and the list of repeats are shared, but each batch clears or overwrites them and finishes with them inside one hold of the lock, so another thread slipping in between rounds does no harm.

The reader is declared with using inside the lock block, so it is closed at the end of each round, before the next round touches the parameters of the same command. Turning the itemsMissing test into an early return makes room for the loop without pushing the query code one level deeper. The literal 20 becomes a constant for the parameter loop, the batch size and the padding. The placeholders are still written out in the query text, so the constant's comment has to say that the two must agree.

One consequence is worth knowing. If a query fails partway through a long request, slots filled by earlier rounds keep their items while the exception goes to the caller. That seems acceptable, since the caller gets an exception and has no reason to trust the array. The inherited documentation for the method may still mention a limit, which has to be checked, so I add a remark here that says what this repository accepts.

Tests should pin down the edges of a batch: 20, 21 and 41 distinct ids on a fresh repository, with every slot holding the item for its own id. They should cover a repeated id within one batch, a repeat that falls into a later batch, and a repeated id with no row, where both slots stay null. A long list with some ids already cached checks that filled slots are skipped without shifting the others. Finally, an items array one element too short must still give NotSupportedException, both for a short list and for one above 20.

@@ -19,10 +19,23 @@
         : DbRepository<IQuickActionRepositoryItem>(dataStore, dbLocation, "QuickActions", readWriteDatabaseNames: ["quickActions"])
     {
         /// <summary>
-        /// Maps each requested id to its slot in the caller's array. It holds at most 20 entries,
-        /// one per query placeholder, and is reused under the objectCache lock.
-        /// </summary>
-        private readonly Dictionary<ulong, int> oidsToIndex = new(20);
+        /// The number of distinct ids that one lookup query can ask for. It must match the id
+        /// placeholders in the query text. Longer requests are answered by several queries.
+        /// </summary>
+        private const int IdsPerQuery = 20;
+
+        /// <summary>
+        /// Maps each distinct id of the current batch to the first slot in the caller's array that
+        /// asks for it. It holds at most <see cref="IdsPerQuery"/> entries, one per query
+        /// placeholder, and is reused under the objectCache lock.
+        /// </summary>
+        private readonly Dictionary<ulong, int> oidsToIndex = new(IdsPerQuery);
+
+        /// <summary>
+        /// Lists the slots of the current batch that repeat an id, each with the first slot for the
+        /// same id. It is reused under the objectCache lock.
+        /// </summary>
+        private readonly List<(int Slot, int FirstSlot)> repeatedSlots = [];
 
         /// <summary>
         /// Creates a quick action item from the specified values.
@@ -51,14 +64,16 @@
         public override int HighestSupportedVersion => 1;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Any number of ids may be requested, and the same id may be requested more than once.
+        /// Ids that are not cached are read from the database in batches.
+        /// </remarks>
         public sealed override void FindByOids(IList<ulong> oids, IQuickActionRepositoryItem?[] items)
         {
             ThrowIfDisposed();
             var count = oids.Count;
-            // The lookup query has exactly 20 id placeholders, so at most 20 ids fit. The items
-            // array needs a slot for each id.
-            if (count > 20 ||
-                items.Length < count)
+            // The items array needs a slot for each id.
+            if (items.Length < count)
             {
                 throw new NotSupportedException();
             }
@@ -74,55 +89,56 @@
                 }
             }
 
-            if (itemsMissing)
-            {
-                using (databaseLock.ReadLock())
-                {
-                    // Checked again because the repository may have been disposed while waiting
-                    // for the read lock.
-                    ThrowIfDisposed();
+            if (!itemsMissing)
+            {
+                return;
+            }
+
+            // The read lock is held until the last batch has been read.
+            using (databaseLock.ReadLock())
+            {
+                // Checked again because the repository may have been disposed while waiting
+                // for the read lock.
+                ThrowIfDisposed();
+
+                var next = 0;
+                while (next < count)
+                {
+                    // The cache lock is taken once per batch, so a long request does not block
+                    // cached lookups until it ends. The command and the batch collections are
+                    // shared and must only be used under this lock.
                     lock (objectCache)
                     {
-                        // The command and its 20 parameters are built on the first cache miss and
+                        // The command and its parameters are built on the first cache miss and
                         // reused afterwards.
                         if (loadOidsCommand == null)
                         {
                             loadOidsCommand = databaseConnection.CreateCommand();
                             loadOidsCommand.CommandText = "SELECT \"id\", \"name\", \"order\", \"shortcut\", \"content\" FROM " + indexTable + " WHERE id in (@id1, @id2, @id3, @id4, @id5, @id6, @id7, @id8, @id9, @id10, @id11, @id12, @id13, @id14, @id15, @id16, @id17, @id18, @id19, @id20)";
-                            for (int i = 1; i <= 20; i++)
+                            for (int i = 1; i <= IdsPerQuery; i++)
                             {
                                 loadOidsCommand.AddParameter($"@id{i}", 0);
                             }
                         }
 
-                        oidsToIndex.Clear();
+                        next = CollectBatch(oids, items, next);
+
+                        // A batch stops early only when it is full, so an empty one has reached
+                        // the end of the request and nothing is left to query.
+                        if (oidsToIndex.Count == 0)
+                        {
+                            return;
+                        }
 
                         var index = 0;
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (items[i] == null)
-                            {
-                                // Another thread may have loaded this id between the first pass
-                                // and taking the read lock.
-                                objectCache.TryGetValue(oids[i], out items[i]);
-                                if (items[i] == null)
-                                {
-                                    ((IDataParameter)loadOidsCommand.Parameters![index++]).Value = oids[i];
-                                    oidsToIndex[oids[i]] = i;
-                                }
-                            }
-                        }
-
-                        // Every missing id turned up in the cache on the second check, so no query
-                        // is run.
-                        if (index == 0)
-                        {
-                            return;
-                        }
-
-                        // Overwrites the unused placeholders so ids left over from an earlier call
-                        // are not queried again.
-                        for (int i = index; i < 20; i++)
+                        foreach (var oid in oidsToIndex.Keys)
+                        {
+                            ((IDataParameter)loadOidsCommand.Parameters![index++]).Value = oid;
+                        }
+
+                        // Overwrites the unused placeholders so ids left over from an earlier
+                        // batch or call are not queried again.
+                        for (int i = index; i < IdsPerQuery; i++)
                         {
                             ((IDataParameter)loadOidsCommand.Parameters![i]).Value = -1;
                         }
@@ -145,9 +161,57 @@
                             items[i] = item;
                             objectCache[item.Oid] = item;
                         }
+
+                        // The query returns one row per id, so slots that repeat an id take the
+                        // result of its first slot, which is null if there was no row.
+                        foreach (var (slot, firstSlot) in repeatedSlots)
+                        {
+                            items[slot] = items[firstSlot];
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the ids for the next query in oidsToIndex and repeatedSlots, and fills the slots
+        /// that the cache can answer on the way. The caller must hold the objectCache lock.
+        /// </summary>
+        /// <param name="oids">The requested ids.</param>
+        /// <param name="items">The caller's array, with one slot for each id.</param>
+        /// <param name="start">The slot at which the batch starts.</param>
+        /// <returns>The slot at which the following batch starts.</returns>
+        private int CollectBatch(IList<ulong> oids, IQuickActionRepositoryItem?[] items, int start)
+        {
+            oidsToIndex.Clear();
+            repeatedSlots.Clear();
+
+            var slot = start;
+            while (slot < oids.Count && oidsToIndex.Count < IdsPerQuery)
+            {
+                if (items[slot] == null)
+                {
+                    // An earlier batch or another thread may have loaded this id since the
+                    // first pass.
+                    var oid = oids[slot];
+                    objectCache.TryGetValue(oid, out items[slot]);
+                    if (items[slot] == null)
+                    {
+                        if (oidsToIndex.TryGetValue(oid, out var firstSlot))
+                        {
+                            repeatedSlots.Add((slot, firstSlot));
+                        }
+                        else
+                        {
+                            oidsToIndex.Add(oid, slot);
+                        }
+                    }
+                }
+
+                slot++;
+            }
+
+            return slot;
         }
 
         /// <inheritdoc/>
